Every new data type currently means touching a long hand-written chain of comparisons that turns a data type into its key-store entry id. The chain is uneven: most branches return on their own, while the last few fall through to a shared return. That makes the mapping hard to review and easy to break when rows are added. I want the type-to-id mapping kept as one readable list of type and id pairs. Every existing type must still give the same id. An unknown type must still be rejected with the same code, so reads and writes behave exactly as they do now.

DataTypeToId is the first step of both ReadData and WriteOrModifyData. Each of them calls it with a local id that starts at 0 and stops with KMSMANAGER_INVALID_INDEX if the result is negative. The method is one if/else-if chain of forty comparisons, each pairing a data_type member with a CSTClass.ID_ constant. Nearly all of the method's length is this pairing, repeated forty times with only the names changing.

The chain is also inconsistent. The first thirty-four branches, from MIFARE_A through CIPHER_DATA, assign o__data_id and return l__ret right away. The last six are the three MORPHOCITIZ32_KEY variants and the three PAYSAGE_KEY variants. They only assign and then fall through to the trailing return l__ret after the else block. Both paths return 0, so the behaviour is the same, but anyone reading it has to check that. Anyone adding a type has to decide which style to copy. The final else sets KMSMANAGER_INVALID_INDEX and returns, so the trailing return is reached only by those six branches.

What I want is to make the mapping data instead of control flow. I plan a private nested struct holding a data_type and a uint id. A private static readonly array of those rows lists the forty pairs in exactly the order the chain tests them. DataTypeToId then becomes a loop over the array. It assigns the first row whose type matches and returns l__ret. If no row matches, it falls out of the loop, sets KMSMANAGER_INVALID_INDEX and returns. The comment about keeping that constant negative goes with it, because callers still test only for a negative result.

I keep the table order identical to the chain on purpose. The chain is first-match: if two data_type members ever share an underlying value, the earlier branch wins. A top-down search of an ordered array keeps that rule exactly. I'll state in the comment that the first matching row wins, so nobody reorders rows thinking order does not matter.

I considered two other shapes. A switch on i__data_type would be more compact, but two case labels with the same constant value do not compile, while the current chain tolerates such a pair silently. A switch also still leaves the mapping as code rather than as a list. A Dictionary keyed by data_type would need a new import of System.Collections.Generic. It would throw during static initialisation if a key appeared twice, and it loses the first-match ordering. With forty rows the array search costs at most forty comparisons, the same as the chain does today, so a hash lookup gains nothing.

The struct gets a constructor so each row is a single line, new DataTypeEntry(data_type.X, CSTClass.ID_X), and the table reads like the list it is. The id parameter is uint because o__data_id is a ref uint. The current lines assign the CSTClass.ID_ values straight into that uint, so these constants are probably either uint or non-negative int constants. Both convert implicitly when passed to a uint parameter, just as they do in the assignments now.

The table is static, so it is built once rather than per instance. DataUserAccess is constructed separately by KMSMUser and, through DataAdminAccess, by KMSMAdmin, and each of those gets its own KMSdll from the constructor. Unlike the store object, the table holds no per-instance state, so sharing it is safe. It is private and nothing writes to it after the initializer, so marking the field readonly is enough.

I place the struct and the table at the top of the class, ahead of the m__KMSIntObject field. There they sit next to the class summary and away from the method body, and a reader finds the list before the code that searches it. The doc comment on DataTypeToId changes from "a fixed chain of comparisons" to saying it searches the table. Its other promises stay as they are: a listed type sets o__data_id and returns 0, and any other type leaves o__data_id untouched so the caller keeps its initial 0. The example comment inside the method also changes, because "runs down the chain to its branch" would become false.

The file header describes how ReadData and WriteOrModifyData call DataTypeToId. I add a sentence there saying the translation is one table of pairs, so adding a data type means adding one row. That is the point of the rewrite, and the header is where someone new to the file looks first.

Take data_type.DESF_AES_FILE. Today it passes twenty-six failed comparisons, matches the twenty-seventh branch, sets o__data_id to CSTClass.ID_DESF_AES_FILE and returns 0. With the table, the loop reaches index 26, finds the same type, assigns the same constant and returns 0. ReadData then loads and reads the same entry.

Take data_type.PAYSAGE_KEY_DEFAULT. Today it matches the last else-if, assigns CSTClass.ID_PAYSAGE_KEY_DEFAULT, skips the else and reaches the trailing return with l__ret still 0. With the table it matches the fortieth row, index 39, and returns 0 from inside the loop. The id and the result are the same; only the path differs. For a value outside the forty members, such as an integer cast to data_type, both versions leave the caller's id at 0 and return KMSMANAGER_INVALID_INDEX. ReadData and WriteOrModifyData then return KMSMANAGER_INVALID_INDEX without touching the store.

Nothing else in the file needs to change. ReadData and WriteOrModifyData call DataTypeToId with the same signature and test its result the same way. The method stays public with its name and parameters, so DataAdminAccess inherits it as before. The callers in KMSMAdmin and KMSMUser do not see the difference. No stored format, zone number or entry id changes, since every row uses the same CSTClass constant its branch used.

A test should call DataTypeToId for each of the forty data_type members and compare the result with the matching CSTClass.ID_ constant and a return of 0. That locks in every row, including the six that used to fall through. It should also pass an unlisted value and check for KMSMANAGER_INVALID_INDEX with the output id still 0. One more case should pass that same unlisted value to ReadData and WriteOrModifyData and confirm both return KMSMANAGER_INVALID_INDEX. If a row is ever dropped from the table by accident, the per-type check is what catches it. The compiler cannot help there, because a missing row is still valid code.

@@ -2,7 +2,8 @@
  * Maps data types to key-store entry ids and reads or writes those entries inside protected zones.
  * DataUserAccess owns a KMSdll instance in a public field, so DataAdminAccess, which inherits from
  * it, works on the same instance. ReadData and WriteOrModifyData both translate the data type with
- * DataTypeToId first and stop on a negative result. A write puts an entry in zone 3, stores it,
+ * DataTypeToId first and stop on a negative result. DataTypeToId searches one table of type and id
+ * pairs, so a new data type needs only one row there. A write puts an entry in zone 3, stores it,
  * and signs and locks that zone with admin entries. A read checks zone 1, unlocks and checks zone
  * 3, then loads and reads the entry.
  */
@@ -18,6 +19,68 @@
     /// </summary>
     internal class DataUserAccess
     {
+        /// <summary>
+        /// One row of the translation table: a data type and the entry id it maps to.
+        /// </summary>
+        private struct DataTypeEntry
+        {
+            public data_type m__type;
+            public uint m__id;
+
+            public DataTypeEntry(data_type i__type, uint i__id)
+            {
+                m__type = i__type;
+                m__id   = i__id;
+            }
+        }
+
+        /// <summary>
+        /// Every data type DataTypeToId knows, with its entry id. Rows are searched from the top
+        /// and the first row with a matching type wins, so the order is part of the mapping.
+        /// </summary>
+        private static readonly DataTypeEntry[] s__DataTypeTable = new DataTypeEntry[]
+        {
+            new DataTypeEntry(data_type.MIFARE_A,                        CSTClass.ID_MIFARE_A),
+            new DataTypeEntry(data_type.MIFARE_A_OLD,                    CSTClass.ID_MIFARE_A_OLD),
+            new DataTypeEntry(data_type.MIFARE_A_DEFAULT,                CSTClass.ID_MIFARE_A_DEFAULT),
+            new DataTypeEntry(data_type.MIFARE_B,                        CSTClass.ID_MIFARE_B),
+            new DataTypeEntry(data_type.MIFARE_B_OLD,                    CSTClass.ID_MIFARE_B_OLD),
+            new DataTypeEntry(data_type.MIFARE_B_DEFAULT,                CSTClass.ID_MIFARE_B_DEFAULT),
+            new DataTypeEntry(data_type.DESF_DES3_CARD,                  CSTClass.ID_DESF_DES3_CARD),
+            new DataTypeEntry(data_type.DESF_DES3_APPLI,                 CSTClass.ID_DESF_DES3_APPLI),
+            new DataTypeEntry(data_type.DESF_DES3_FILE,                  CSTClass.ID_DESF_DES3_FILE),
+            new DataTypeEntry(data_type.DESF_DES3_CARD_OLD,              CSTClass.ID_DESF_DES3_CARD_OLD),
+            new DataTypeEntry(data_type.DESF_DES3_APPLI_OLD,             CSTClass.ID_DESF_DES3_APPLI_OLD),
+            new DataTypeEntry(data_type.DESF_DES3_FILE_OLD,              CSTClass.ID_DESF_DES3_FILE_OLD),
+            new DataTypeEntry(data_type.DESF_DES3_CARD_DEFAULT,          CSTClass.ID_DESF_DES3_CARD_DEFAULT),
+            new DataTypeEntry(data_type.DESF_DES3_APPLI_DEFAULT,         CSTClass.ID_DESF_DES3_APPLI_DEFAULT),
+            new DataTypeEntry(data_type.DESF_DES3_FILE_DEFAULT,          CSTClass.ID_DESF_DES3_FILE_DEFAULT),
+            new DataTypeEntry(data_type.DESF_DES3_CARD_VERSION,          CSTClass.ID_DESF_DES3_CARD_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_APPLI_VERSION,         CSTClass.ID_DESF_DES3_APPLI_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_FILE_VERSION,          CSTClass.ID_DESF_DES3_FILE_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_CARD_OLD_VERSION,      CSTClass.ID_DESF_DES3_CARD_OLD_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_APPLI_OLD_VERSION,     CSTClass.ID_DESF_DES3_APPLI_OLD_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_FILE_OLD_VERSION,      CSTClass.ID_DESF_DES3_FILE_OLD_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_CARD_DEFAULT_VERSION,  CSTClass.ID_DESF_DES3_CARD_DEFAULT_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_APPLI_DEFAULT_VERSION, CSTClass.ID_DESF_DES3_APPLI_DEFAULT_VERSION),
+            new DataTypeEntry(data_type.DESF_DES3_FILE_DEFAULT_VERSION,  CSTClass.ID_DESF_DES3_FILE_DEFAULT_VERSION),
+            new DataTypeEntry(data_type.DESF_AES_CARD,                   CSTClass.ID_DESF_AES_CARD),
+            new DataTypeEntry(data_type.DESF_AES_APPLI,                  CSTClass.ID_DESF_AES_APPLI),
+            new DataTypeEntry(data_type.DESF_AES_FILE,                   CSTClass.ID_DESF_AES_FILE),
+            new DataTypeEntry(data_type.DESF_AES_CARD_OLD,               CSTClass.ID_DESF_AES_CARD_OLD),
+            new DataTypeEntry(data_type.DESF_AES_APPLI_OLD,              CSTClass.ID_DESF_AES_APPLI_OLD),
+            new DataTypeEntry(data_type.DESF_AES_FILE_OLD,               CSTClass.ID_DESF_AES_FILE_OLD),
+            new DataTypeEntry(data_type.DESF_AES_CARD_DEFAULT,           CSTClass.ID_DESF_AES_CARD_DEFAULT),
+            new DataTypeEntry(data_type.DESF_AES_APPLI_DEFAULT,          CSTClass.ID_DESF_AES_APPLI_DEFAULT),
+            new DataTypeEntry(data_type.DESF_AES_FILE_DEFAULT,           CSTClass.ID_DESF_AES_FILE_DEFAULT),
+            new DataTypeEntry(data_type.CIPHER_DATA,                     CSTClass.ID_CIPHER_DATA),
+            new DataTypeEntry(data_type.MORPHOCITIZ32_KEY,               CSTClass.ID_MORPHOCITIZ32_KEY),
+            new DataTypeEntry(data_type.MORPHOCITIZ32_KEY_OLD,           CSTClass.ID_MORPHOCITIZ32_KEY_OLD),
+            new DataTypeEntry(data_type.MORPHOCITIZ32_KEY_DEFAULT,       CSTClass.ID_MORPHOCITIZ32_KEY_DEFAULT),
+            new DataTypeEntry(data_type.PAYSAGE_KEY,                     CSTClass.ID_PAYSAGE_KEY),
+            new DataTypeEntry(data_type.PAYSAGE_KEY_OLD,                 CSTClass.ID_PAYSAGE_KEY_OLD),
+            new DataTypeEntry(data_type.PAYSAGE_KEY_DEFAULT,             CSTClass.ID_PAYSAGE_KEY_DEFAULT)
+        };
 
         /// <summary>
         /// Public so that DataAdminAccess can call the store directly. It is assigned by the
@@ -31,218 +94,29 @@
 	    }
 
         /// <summary>
-        /// Translates a data type to its entry id through a fixed chain of comparisons. Each listed
-        /// type sets o__data_id and returns 0. Any other type returns KMSMANAGER_INVALID_INDEX and
+        /// Translates a data type to its entry id by searching s__DataTypeTable. Each type listed
+        /// there sets o__data_id and returns 0. Any other type returns KMSMANAGER_INVALID_INDEX and
         /// leaves o__data_id untouched, so the caller keeps its initial 0.
         /// </summary>
         public int DataTypeToId(data_type i__data_type, ref uint o__data_id)
         {
             int l__ret = 0;
 
-            // For example, data_type.DESF_AES_FILE runs down the chain to its branch, sets
-            // o__data_id to CSTClass.ID_DESF_AES_FILE and returns 0.
-            if(i__data_type == data_type.MIFARE_A)
-            {
-                o__data_id  = CSTClass.ID_MIFARE_A;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.MIFARE_A_OLD)
-            {
-                o__data_id  = CSTClass.ID_MIFARE_A_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.MIFARE_A_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_MIFARE_A_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.MIFARE_B)
-            {
-                o__data_id  = CSTClass.ID_MIFARE_B;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.MIFARE_B_OLD)
-            {
-                o__data_id  = CSTClass.ID_MIFARE_B_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.MIFARE_B_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_MIFARE_B_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_CARD)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_CARD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_APPLI)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_APPLI;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_FILE)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_FILE;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_CARD_OLD)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_CARD_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_APPLI_OLD)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_APPLI_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_FILE_OLD)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_FILE_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_CARD_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_CARD_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_APPLI_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_APPLI_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_FILE_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_FILE_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_CARD_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_CARD_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_APPLI_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_APPLI_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_FILE_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_FILE_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_CARD_OLD_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_CARD_OLD_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_APPLI_OLD_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_APPLI_OLD_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_FILE_OLD_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_FILE_OLD_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_CARD_DEFAULT_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_CARD_DEFAULT_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_APPLI_DEFAULT_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_APPLI_DEFAULT_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_DES3_FILE_DEFAULT_VERSION)
-            {
-                o__data_id  = CSTClass.ID_DESF_DES3_FILE_DEFAULT_VERSION;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_CARD)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_CARD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_APPLI)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_APPLI;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_FILE)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_FILE;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_CARD_OLD)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_CARD_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_APPLI_OLD)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_APPLI_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_FILE_OLD)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_FILE_OLD;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_CARD_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_CARD_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_APPLI_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_APPLI_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.DESF_AES_FILE_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_DESF_AES_FILE_DEFAULT;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.CIPHER_DATA)
-            {
-                o__data_id  = CSTClass.ID_CIPHER_DATA;
-                return l__ret;
-            }
-            else if(i__data_type == data_type.MORPHOCITIZ32_KEY)
-            {
-                o__data_id  = CSTClass.ID_MORPHOCITIZ32_KEY;
-            }
-            else if(i__data_type == data_type.MORPHOCITIZ32_KEY_OLD)
-            {
-                o__data_id  = CSTClass.ID_MORPHOCITIZ32_KEY_OLD;
-            }
-            else if(i__data_type == data_type.MORPHOCITIZ32_KEY_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_MORPHOCITIZ32_KEY_DEFAULT;
-            }
-            else if(i__data_type == data_type.PAYSAGE_KEY)
-            {
-                o__data_id  = CSTClass.ID_PAYSAGE_KEY;
-            }
-            else if(i__data_type == data_type.PAYSAGE_KEY_OLD)
-            {
-                o__data_id  = CSTClass.ID_PAYSAGE_KEY_OLD;
-            }
-            else if(i__data_type == data_type.PAYSAGE_KEY_DEFAULT)
-            {
-                o__data_id  = CSTClass.ID_PAYSAGE_KEY_DEFAULT;
-            }
-            else
-            {
-                // Callers stop only on a negative result, so this constant has to stay negative
-                // for an unknown type to be rejected.
-                l__ret = CSTClass.KMSMANAGER_INVALID_INDEX;
-                return l__ret;
-            }
-
+            // For example, data_type.DESF_AES_FILE is found at its row of the table, sets
+            // o__data_id to CSTClass.ID_DESF_AES_FILE and returns 0. The table is searched from
+            // the top, so the first row with a matching type wins.
+            for(int l__index = 0; l__index < s__DataTypeTable.Length; l__index++)
+            {
+                if(i__data_type == s__DataTypeTable[l__index].m__type)
+                {
+                    o__data_id  = s__DataTypeTable[l__index].m__id;
+                    return l__ret;
+                }
+            }
+
+            // Callers stop only on a negative result, so this constant has to stay negative
+            // for an unknown type to be rejected.
+            l__ret = CSTClass.KMSMANAGER_INVALID_INDEX;
             return l__ret;
         }
 
